Every change to an ObservableIdentityCollection renumbers the whole list while ChangeOrders is true, so removing several items passes through a full set of temporary Order values for each one. Switching ChangeOrders off avoids that, but then nothing renumbers the list afterwards.

Please let callers group changes in a disposable DeferOrders() block that renumbers once when the outermost block ends, followed by a Reset notification so listeners see the final numbering. Also add RemoveItems(ids), which removes several items by Id that way and ignores unknown Ids. Code using neither should behave as before.

The renumbering lives in OnCollectionChanged. If ChangeOrders is true, it calls SetOrders and then passes the event to the base class. That gives a useful guarantee: when a listener hears about a change, the numbering already matches the list. The price is that every single notification triggers a full pass, because SetOrders starts from 1 and loops over the entire collection, with no notion of several changes belonging together.

Take five items with Ids 1 to 5 and Orders 1 to 5, and remove Ids 2, 3 and 4 one after another. Today the first removal renumbers four items, the second three and the third two, so nine Order assignments happen in total. The item with Id 5 goes from Order 5 to 4, then 3, then 2. Only the last value matters to the caller, yet the others are really written, and anything watching Order probably reacts to them. With the removals grouped, there is one pass over the two survivors: Id 1 keeps Order 1 and Id 5 goes straight from 5 to 2.

The one lever available now is ChangeOrders, which the data context already sets across several of its collections. It is the wrong tool for grouping. It is a plain auto-property, so turning it back on does not renumber anything, and the list keeps stale Orders until some later change happens. It also means something different: off says that the Orders belong to somebody else, for instance while stored data is being filled in, whereas grouping says the collection still owns them and should settle them a little later. Making the setter renumber would blur the two and could overwrite Orders that callers of the existing switch want kept. I leave the property alone.

So I want a separate scope. DeferOrders increments a depth counter and returns a disposable whose disposal decrements it. While the depth is above zero, OnCollectionChanged only remembers that a renumbering is owed, and still forwards the event to the base class. A counter rather than a flag lets scopes nest: a caller can open one, call RemoveItems, which opens its own, and still get a single renumbering when the outer one closes. Returning a disposable lets a using statement close the scope even when the body throws, so an exception cannot leave the collection permanently deferred.

The delicate part is the guarantee to listeners. Inside a scope they are told about each change while Order still holds the old values, so something has to tell them when the numbering is settled. At the end I raise a Reset through this collection's own OnCollectionChanged. The depth is zero by then, so the normal path runs: SetOrders first, then the base notification. That keeps one place deciding when to renumber. It also goes through virtual dispatch, which matters because EntryCollection overrides OnCollectionChanged and EventCollection overrides SetOrders; both take part just as they do for an ordinary change.

I considered swallowing the individual notifications inside the scope and sending only the Reset. That would be quieter, but listeners that look at which item was added or removed, perhaps to attach or detach handlers, would lose that information. Forwarding each event and adding one Reset is the more conservative choice. A list view may well refresh itself on the Reset, which seems a fair cost for an operation a caller has to ask for.

ChangeOrders keeps its meaning within a scope. If it is false when a change arrives, nothing is marked as owed, and a scope containing only such changes ends without a Reset. If it is true for a change and has been switched off before the scope closes, the Reset still goes out, but the check in OnCollectionChanged skips SetOrders, so the Orders stay as they are. The value at the end decides, which is the safe reading when someone has just declared the Orders to be theirs.

RemoveItems is the natural first user of the scope. It copies the Ids into a list before removing anything, because a caller may well pass a query over the same collection, and enumerating that while removing from it would fail. Each Id then goes through the existing removal by Id, which is virtual, so an override in a subclass still applies. Ids that match nothing are ignored, and if none match there is no change, hence no renumbering and no Reset.

Disposing the same scope twice must not decrement the depth twice, or an enclosing scope would end early. The scope object therefore drops its reference to the collection on the first disposal and does nothing on later ones. The owed flag is cleared before the Reset is raised, so a listener that opens a scope of its own from there starts clean.

One limit deserves a comment on the method: Order is stale inside the scope. HeatCollection and EventCollection have their own overrides for moving items, and if those read Order they should probably not be mixed with other changes in one scope. I have not built anything around that, since HeatCollection also calls SetOrders directly and that call still renumbers immediately. Assigning Ids on insertion does not depend on Order, so it is unaffected.

Tests should pin down the five-item example with its final Orders 1 and 2, and that the last event is a Reset whose handler already sees them. Others should cover nested scopes renumbering only at the outer end, double disposal, an exception inside the scope, RemoveItems with a query over the same list and with only unknown Ids, and a scope during which ChangeOrders is false throughout. A plain insertion outside any scope should still raise its one event with Orders already updated.

@@ -1,8 +1,10 @@
 /*
  * Observable list that gives items Ids on insertion and, while ChangeOrders is true, renumbers
- * their Order from 1 in list order on every change. Ids come from a counter of the highest Id
- * seen, and lookup, removal and moves can also go by Id.
+ * their Order from 1 in list order on every change, or once at the end of a DeferOrders block.
+ * Ids come from a counter of the highest Id seen, and lookup, removal and moves can also go by Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -11,6 +13,8 @@
 public class ObservableIdentityCollection<T> : ObservableList<T>, IIdentityCollection<T> where T : IIdentity, IOrderedObject
 {
     private long currentId = 0;
+    private int deferDepth = 0;
+    private bool ordersPending = false;
     public bool ChangeOrders { get; set; } = true;
 
     protected override void AddSilent(T item)
@@ -48,6 +52,18 @@
         }
     }
 
+    public void RemoveItems(IEnumerable<long> ids)
+    {
+        using (this.DeferOrders())
+        {
+            // The ids may be a query over this list, so they are read before anything is removed.
+            foreach (var id in ids.ToList())
+            {
+                this.RemoveItem(id);
+            }
+        }
+    }
+
     public bool ContainsKey(long id)
     {
         return this.TryFind(id) != null;
@@ -65,6 +81,14 @@
         this.MoveItemDown(itemToBeDown);
     }
 
+    // Puts off renumbering until the returned object is disposed; blocks can be nested. Changes are
+    // still notified one by one, but Order is stale until the outermost block ends with a Reset.
+    public IDisposable DeferOrders()
+    {
+        this.deferDepth++;
+        return new OrderDeferral(this);
+    }
+
     protected virtual void SetOrders()
     {
         var order = 1;
@@ -78,11 +102,47 @@
     {
         if (this.ChangeOrders)
         {
-            // Orders are updated before listeners are notified, so handlers already see the new
-            // numbering.
-            this.SetOrders();
+            if (this.deferDepth > 0)
+            {
+                this.ordersPending = true;
+            }
+            else
+            {
+                // Orders are updated before listeners are notified, so handlers already see the
+                // new numbering.
+                this.SetOrders();
+            }
         }
         base.OnCollectionChanged(e);
+    }
+
+    private void EndDeferOrders()
+    {
+        this.deferDepth--;
+        if (this.deferDepth == 0 && this.ordersPending)
+        {
+            this.ordersPending = false;
+            // Renumbers on the way, if ChangeOrders is still true.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    private sealed class OrderDeferral : IDisposable
+    {
+        private ObservableIdentityCollection<T> owner;
+
+        public OrderDeferral(ObservableIdentityCollection<T> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so an enclosing block is not ended early.
+            var closing = this.owner;
+            this.owner = null;
+            closing?.EndDeferOrders();
+        }
     }
 
     private void InitItemId(T item)
